When FormatException is given an exception that wraps another, the log text describes only the outermost one. The exception underneath, usually the real cause, leaves no trace, so a wrapped failure cannot be diagnosed from the log alone. The formatted text should go on to describe every underlying exception at any depth, with the same details as the outer one and clearly labelled so a reader can see which caused which. Where one exception carries several causes, all of them should appear. Text for an exception with nothing underneath must stay exactly as it is.

FormatException makes one string.Format call. It writes the narrative, then the type, message, source and stack trace of the exception it is handed, and returns. Nothing in it reads InnerException, so whatever the exception wraps is dropped without any hint that it existed.

That hurts most where logs matter most. Reflection, type initialisers and tasks all wrap the original failure, and the wrapper's message tends to be generic. The wrapper's stack trace also shows where the failure was rethrown, not where it began. The reader of the log gets the least useful half of the story.

The cheapest fix would be to replace ex.StackTrace with ex.ToString(), which does include inner exceptions. I don't want that. It would alter the text for every exception, including those with no cause, and would repeat the type and message already printed above. It would also bypass the existing Message handling, which strips carriage returns and turns newlines into tabs so that a message stays on one line. GetBaseException is no better, since it skips the intermediate wrappers, and those often carry useful context. I prefer to keep the current layout as the unit and repeat it for each cause.

So the format string and its arguments move into AppendException, which writes one block to a StringBuilder. FormatException calls it for the outer exception with the caller's narrative, then hands over to AppendInnerExceptions for the rest. For an inner exception the narrative slot holds a label such as "Inner exception 1", and an empty line separates it from the block before. Because the format string is the same and AppendFormat treats null arguments as string.Format does, an exception without a cause gives the same text as today, character for character.

AggregateException needs its own branch. Its InnerException property gives only the first of its failures, while InnerExceptions holds them all, so following the plain property would still lose information when several tasks fail. GetInnerExceptions returns the full collection for an aggregate, a single-item array for any other exception with a cause, and an empty array otherwise. The type arrived with .NET 4, which the client probably targets already, but that still has to be checked before building.

Since an aggregate turns the chain into a tree, a plain counter would not say which failure belongs to which. I number by position instead: the causes of the logged exception are 1, 2 and so on, and the cause of number 2 is 2.1. A simple chain then reads 1, 1.1, 1.1.1, which is a little wordy but unambiguous. The walk is recursive and depth first, so each exception's causes come after it and before any later sibling of that exception.

Take an InvalidOperationException with message "Save failed" wrapping an IOException with message "Disk full", and the narrative "Import". Today the text starts with "Import", names System.InvalidOperationException and "Save failed", and ends after the stack trace section; "Disk full" appears nowhere. With the new code those lines come out unchanged, followed by an empty line, "Inner exception 1", and a block naming System.IO.IOException and "Disk full". An AggregateException holding two failures, the second with a cause of its own, gives blocks labelled 1, 2 and 2.1.

The comment at the top of the source says these helpers behave as the server's copy does. That stops being true for FormatException, so the comment has to state the exception. I leave the server's copy alone: the client's logs gain from this by themselves, and aligning the two is a separate decision. Callers keep the same signature and will only notice longer text for wrapped exceptions. Anything that reads those logs by machine and expects one block per entry would need a look, though the text is most likely meant for people.

Tests should pin down four things. An exception with no cause must yield exactly the present text, including a null Source and StackTrace when it was never thrown. A chain of three must show every level in order with labels 1 and 1.1. An aggregate must show all its failures and keep the nested numbering. An inner message containing a line break must be flattened to a tab, just as the outer one is.

@@ -1,7 +1,10 @@
 // Written for this build: the helpers the client files call as Pegasus.Opera3SE.Utils and
 // DelimiterNotFoundOption. Their only other copy is the server's (024 src/Utils.cs), which the
-// client can't reference; these behave as that copy does, and stay internal to the client.
+// client can't reference; these behave as that copy does, except that FormatException here also
+// reports inner exceptions, and stay internal to the client.
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Pegasus.Opera3SE
 {
@@ -18,17 +21,47 @@
     internal static class Utils
     {
         /// <summary>
-        /// Return a formatted exception for logging
+        /// Return a formatted exception for logging, followed by every exception that caused it
         /// </summary>
         internal static string FormatException(this Exception ex, string narrative)
         {
-            return string.Format("{5}{0}Exception:\t{1}{0}Message:\t{2}{0}Source:\t\t{3}{0}StackTrace{0}--------------{0}{4}{0}",
+            StringBuilder formatted = new StringBuilder();
+            AppendException(formatted, ex, narrative);
+            AppendInnerExceptions(formatted, ex, string.Empty);
+
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Append the narrative and the details of a single exception
+        /// </summary>
+        private static void AppendException(StringBuilder formatted, Exception ex, string narrative)
+        {
+            formatted.AppendFormat("{5}{0}Exception:\t{1}{0}Message:\t{2}{0}Source:\t\t{3}{0}StackTrace{0}--------------{0}{4}{0}",
                 Environment.NewLine,
                 ex.GetType(),
                 ex.Message.Replace("\r", string.Empty).Replace('\n', '\t'),
                 ex.Source,
                 ex.StackTrace,
                 narrative);
+        }
+
+        /// <summary>
+        /// Append the causes of an exception, and their causes in turn, numbered by position (1, 1.1, 1.2, 2...)
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder formatted, Exception ex, string numberPrefix)
+        {
+            int position = 0;
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                position++;
+                string number = numberPrefix + position;
+
+                formatted.Append(Environment.NewLine);
+                AppendException(formatted, inner, "Inner exception " + number);
+                AppendInnerExceptions(formatted, inner, number + ".");
+            }
         }
 
         /// <summary>
@@ -74,5 +107,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The direct causes of an exception: all of them for an AggregateException, otherwise one at most
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+        }
     }
 }
